A product search can target chosen fields or everything, but it has no way to say "everything except these". Callers must spell out every remaining field, and such a list goes stale when a field is added. Let callers search all fields apart from ones they name, without breaking existing search managers.

SearchField offers individual fields such as Category, ProductId and Properties, plus All. That covers "just these" and "everything", but not the case in between. A screen that wants to ignore Properties because it matches too much has to write out each of the other members by hand. When a member is later added to the enum, that list silently leaves it out, although the intent was "everything but Properties". The enum itself already holds what is needed to work this out.

I put this in an extension method, SearchExcludingFields, rather than a new interface member. ProductSearchManager implements ISearchManager, and a new abstract member would stop it compiling until it was changed too. A default interface body would depend on the language version and runtime the project targets, which I would have to check. The extension only turns an exclusion into an inclusion and hands it to SearchInFields, so the matching rules stay with the manager and any implementation gets the feature.

All needs care in two ways. It is not a field of its own, so it must never land in the computed array, where it would probably undo the exclusion. If a caller excludes All, nothing is left to search, and the honest answer is an empty list. The same holds when every individual field is excluded: I return an empty list there instead of passing an empty array on, because an implementation might read that as "no restriction". An empty exclusion array simply means every individual field.

Take an exclusion of Properties. Today the caller has to build an array with Category, ProductId and the rest; with the new method, passing only Properties yields an array that contains Category and ProductId but neither Properties nor All. Passing All gives an empty list, and SearchInFields is not called. A test with a stub manager should pin the array received for a single exclusion and the empty result for both nothing-left cases. It should also compare the array with the enum's own values, so a future field is covered automatically.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using TelnoBex.Classes;
 using PelteDex.RenraBex.RenraBex.Core.Models;
 using PelteDex.RenraBex.RenraBex.Interfaces.Services;
@@ -22,6 +24,32 @@
         ProductId,
         Properties,
         All
+    }
+
+    /// <summary>
+    /// Search operations that work with any search manager
+    /// </summary>
+    public static class SearchManagerExtensions
+    {
+        /// <summary>
+        /// Searches within every field except the given ones
+        /// </summary>
+        /// <param name="manager">Search manager that performs the search</param>
+        /// <param name="searchTerm">Term to search for</param>
+        /// <param name="excludedFields">Fields to leave out; All leaves nothing to search</param>
+        /// <param name="products">Products to search within</param>
+        /// <returns>Products matching the search, or an empty list if no field is left</returns>
+        public static List<ProductNew> SearchExcludingFields(this ISearchManager manager, string searchTerm, SearchField[] excludedFields, BindingList<ProductNew> products)
+        {
+            SearchField[] fields = Enum.GetValues(typeof(SearchField)).Cast<SearchField>()
+                .Where(field => field != SearchField.All && !excludedFields.Contains(field))
+                .ToArray();
+
+            if (fields.Length == 0 || excludedFields.Contains(SearchField.All))
+                return new List<ProductNew>();
+
+            return manager.SearchInFields(searchTerm, fields, products);
+        }
     }
 
 
